TerminalSessionMode can be sent and received as a JSON value, but not as a JSON object key. A payload that maps each mode to something, such as a count of sessions per mode, fails to serialize or deserialize even though both modes have settled wire strings. We want modes to work as object keys in both directions, with the spelling, whitespace tolerance and rejection of bad text that values already have. Values must keep behaving as they do now, error text included, and there should be one set of matching rules so keys and values cannot drift apart.

The converter today overrides Read and Write, and those cover a mode only where it stands as a JSON value. System.Text.Json handles object keys through a separate pair of virtual members, ReadAsPropertyName and WriteAsPropertyName, and this class provides neither. For a custom converter on an enum, the base versions have nothing to fall back on and, as I understand the library, throw NotSupportedException. Since TerminalSessionMode carries this converter through a JsonConverter attribute, the limit follows the enum everywhere unless someone registers another converter over it.

Take a Dictionary keyed by mode with a count of 2 for Exec. Serializing it at present ends in that exception, although ToSnake already knows the right text. With the two members in place, the key goes out through WritePropertyName(ToSnake(value)), so the result is {"exec":2}. Reading that object back hands the property name to the converter, which yields TerminalSessionMode.Exec.

The other option would be to leave the converter alone and have each payload use string keys, converting with ToSnake and TryParse by hand. That pushes the wire spelling into every type that wants such a map, and each one has to remember to reject unknown text. The converter is the one place whose job is this mapping, so the support belongs here.

Reading is where I have to be careful. Read carries its own blank check and its own switch over "interactive" and "exec", and TryParse applies the same matching with a boolean result. A key reader written in the same manner would be a third copy. Instead I let TryParse own the rules and add a small private helper, ParseOrThrow, that turns its false into the JsonException. Read and ReadAsPropertyName both become a GetString followed by that helper. I prefer this direction to having TryParse call a throwing parser and catch, since bad input is an ordinary outcome for TryParse.

Values must come out exactly as before. " exec " is trimmed and gives Exec under the present switch, and it gives Exec through TryParse as well. "Exec" falls to the discard arm now and throws JsonException with "mode must be interactive or exec."; afterwards TryParse returns false and ParseOrThrow throws the same type with the same text. The two throws in Read share that message already, so folding blank and unknown into one failure loses no detail. A JSON null still makes GetString return null, which fails the parse, and a non-string token such as a number still makes GetString itself throw.

Keys bring one case that values do not have. Because whitespace is trimmed, an object holding both "exec" and " exec " names the same mode twice. Under default options the dictionary reader probably lets the later entry win, as it does for literally repeated keys. I could demand exact text for keys to avoid this, but then the same string would be valid in one position and invalid in the other, which is harder to explain than a duplicate that only odd input produces. I keep the rules identical.

On the writing side, JsonSerializerOptions can hold a DictionaryKeyPolicy that rewrites dictionary keys. I deliberately do not apply it here. The two strings are a fixed wire format, and a policy that upper-cased them would produce "EXEC", which the case-sensitive reading would then refuse. A comment next to the override records that choice. An undefined value such as (TerminalSessionMode)99 fails in ToSnake with ArgumentOutOfRangeException, just as Write does.

Nothing public changes shape. TerminalSessionBridge calls ToSnake directly and keeps getting the same strings, and the helper stays private, so the only additions to the surface are the two overrides. The comments do need attention: the opening description speaks of Read, Write and TryParse but says nothing of object keys, and the remark about forgiving surrounding whitespace sits in Read, where the matching will no longer happen, so it moves to the switch in TryParse.

Tests should round-trip a dictionary holding both modes and check the exact key text, then repeat the write with an upper-casing key policy to show the keys are unaffected. They should also read a padded key successfully and expect JsonException for the keys "Exec", "" and an unknown word. For values, I would pin " exec ", "Exec", a blank string and null, including the message, since Read is the part whose body is being replaced.

@@ -1,34 +1,26 @@
 /*
  * Maps TerminalSessionMode to and from the wire strings "interactive" and "exec", trimming input
- * and matching case-sensitively. Read rejects blank or unknown text with JsonException, Write
- * defers to ToSnake, and TryParse applies Read's matching but returns false instead of throwing.
+ * and matching case-sensitively, both as JSON values and as JSON property names. TryParse holds
+ * the matching rules and returns false for blank or unknown text; Read and ReadAsPropertyName
+ * turn that false into JsonException. Write and WriteAsPropertyName defer to ToSnake.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlreLio.Shared.Api.Terminal;
 
-/// <summary>Serializes <see cref="TerminalSessionMode" /> as snake_case strings for API parity.</summary>
+/// <summary>
+/// Serializes <see cref="TerminalSessionMode" /> as snake_case strings for API parity, both as JSON
+/// values and as object keys.
+/// </summary>
 public sealed class TerminalSessionModeJsonConverter : JsonConverter<TerminalSessionMode>
 {
     /// <inheritdoc />
     public override TerminalSessionMode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // A JSON null yields null here and fails the blank check below; a non-string token makes
-        // GetString throw instead.
-        var raw = reader.GetString();
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            throw new JsonException("mode must be interactive or exec.");
-        }
-
-        // Only surrounding whitespace is forgiven: " exec " parses, but "Exec" throws.
-        return raw.Trim() switch
-        {
-            "interactive" => TerminalSessionMode.Interactive,
-            "exec" => TerminalSessionMode.Exec,
-            _ => throw new JsonException("mode must be interactive or exec.")
-        };
+        // A JSON null yields null here and fails the parse; a non-string token makes GetString
+        // throw instead.
+        return ParseOrThrow(reader.GetString());
     }
 
     /// <inheritdoc />
@@ -38,6 +30,32 @@
         // ArgumentOutOfRangeException.
         writer.WriteStringValue(ToSnake(value));
     }
+
+    /// <inheritdoc />
+    public override TerminalSessionMode ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Keys follow the same rules as values, so " exec " and "exec" name the same mode.
+        return ParseOrThrow(reader.GetString());
+    }
+
+    /// <inheritdoc />
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        TerminalSessionMode value,
+        JsonSerializerOptions options)
+    {
+        // DictionaryKeyPolicy is ignored on purpose: the wire strings are fixed, and a re-cased key
+        // would be rejected when read back.
+        writer.WritePropertyName(ToSnake(value));
+    }
+
+    private static TerminalSessionMode ParseOrThrow(string? raw) =>
+        TryParse(raw, out var value)
+            ? value
+            : throw new JsonException("mode must be interactive or exec.");
 
     /// <summary>Wire string for a mode.</summary>
     public static string ToSnake(TerminalSessionMode value) =>
@@ -59,6 +77,8 @@
             return false;
         }
 
+        // Only surrounding whitespace is forgiven: " exec " parses, but "Exec" does not. JSON values
+        // and property names are both matched here.
         switch (raw.Trim())
         {
             case "interactive":
